The stockup search for picking accepts only one shipping order per call. A picker who is assigned several orders at once needs one call per order, and each call repeats the detail and location reads. We want to fetch the logged-in user's unfinished stockup work for a set of orders in a single request, optionally narrowed to one location as today. Each order's lines must stay separate, with their own totals and the usual sort, and an order with nothing left must be recognisable as such. The existing single-order search must keep its signature and results.

SearchStockupByOrders has a plural name but takes a single orderId, and its query compares SHIPPING_ORDER_ID with that one value. Everything after the query works on a list of rows and does not care how many orders they came from, apart from the grouping. The limit to one order therefore comes from the condition and the group key, not from anything deeper.

The cost shows when a user has several orders in hand. Each call runs its own detail query and its own location query, even when the orders draw on the same shelves. Three orders mean three rounds of both, and the caller has to stitch the answers together. A call that takes the whole set reads the details once and the locations once.

The tempting shortcut is to widen only the condition, and that gives wrong answers. The present group key is LOC, SKU_ID and OWNER_ID, which is safe only because one order is ever loaded. With two orders in the list, their rows for the same goods at the same place would collapse into one DTO carrying the other fields of whichever row came first. The order id has to join the key.

Concrete values make this plain. Say order SO1 has two open rows at location A01 for SKU K1 and owner W1, with stockup and picked quantities 5 and 2, then 3 and 0. Order SO2 has one open row for the same location, SKU and owner, with 4 and 1. Today two calls return one DTO each: 8 and 2 for SO1, 4 and 1 for SO2. Widening the condition alone would return a single DTO with 12 and 3, which belongs to neither order. With the order id in the key, one call returns 8 and 2 under SO1, and 4 and 1 under SO2.

Next is how the caller learns which order a DTO belongs to. The DTO is filled by the mapper, and it probably carries the order id, but I would have to check its definition and I do not want the feature to rest on that. So the shared loader returns each DTO paired with the order id from the group key, and the new public method turns those pairs into a dictionary from order id to list. The answer is then explicit whatever the DTO contains.

I give every requested order an entry before loading anything. An order that is fully picked, or not designated to this user, then comes back as an empty list. If it were simply absent, the caller could not tell a finished order from an id it forgot to send. For an input of SO1, SO1, an empty string and SO9, where SO9 has no open rows, the result has exactly two keys: SO1 with its DTOs and SO9 with an empty list. If only blank ids arrive, the method returns an empty dictionary without touching the database.

The single-order method keeps its exact signature, including the optional Loc. It has to, because the service is registered under ILorrovexService, and a further optional parameter on the existing method would no longer satisfy the interface's member. It becomes a thin call into the shared loader with a one-element list, and it drops the order ids from the pairs. The status, quantity and designation conditions then live in one place, so the two searches cannot drift apart.

I choose a separate method name over an overload of the same name. An overload taking a sequence of ids would make a literal null argument ambiguous, and it would return a different shape under a familiar name. The new method sits on the concrete class. LorrovexCommonMethod already holds a field of type LorrovexService, so such code can reach it directly. Anything that works through the interface needs the member declared there as well, which is a separate and purely additive step.

For one order the results hold. A containment test on a one-element list selects the same rows as the equality did, and all those rows share one order id, so the extra key column splits nothing. The early return still yields an empty list once the pairs are projected. The start log message, which is the first statement of the body, stays where it is and now runs for both entry points.

Sorting needs a little care because the list now holds pairs. I keep the same three levels, PK_LOGICAL_LOC, then LOC, then SKU_ID, and read them from the value side of each pair. The sort covers all orders together, and the new method appends to each order's list in that sequence, so every list comes out in the same order as a single-order call. No second sort per order is necessary.

One subtle point is how ids are compared. A database can match strings more loosely than .NET does, for instance by ignoring case, depending on its collation. A request for so1 might then bring back rows stored as SO1. The dictionary compares exactly, so indexing it blindly with the stored id would throw. I add an entry under the stored id in that case, so no work is lost and nothing fails. The requested spelling then keeps its empty list, which is acceptable because ids are expected to be passed as they are stored.

The location argument means the same in both searches: one location, or null or empty for all. That filter still runs in memory after the detail query, so with many orders more rows are read before it narrows them. I leave it there, since moving it into the query could change how location codes compare for existing callers. The number of ids is not capped either, and a picker's set of orders is probably small.

The comments need to follow the behaviour. The file header describes two searches and says that both copy the first row of each group, so it has to mention the third one. The comment on the grouping must name the order among the shared fields and say why it is there, because somebody could otherwise remove it as redundant when looking only at the single-order path.

A test should pin down the SO1 and SO2 case above, checking both that the totals stay apart and that each list equals what the single-order search returns for that id. Another should cover repeated and blank ids together with an order that has no open rows. A third should pass a location and confirm that an order with work only elsewhere still appears with an empty list. For the old method, one check with rows at several logical locations is enough to hold its sort.

@@ -2,9 +2,10 @@
  * Reads stockup detail rows designated to the logged-in user and collapses them into one DTO per
  * group with summed quantities. SearchStockupByOrders takes one order's unfinished rows that still
  * have quantity left, optionally narrows them to one location, then attaches the matching sku_rule
- * and the location's PK_LOGICAL_LOC before sorting. SearchShippingStockupDetails adds user and
+ * and the location's PK_LOGICAL_LOC before sorting. SearchStockupForOrders does the same for several
+ * orders in one call and keeps each order's DTOs apart. SearchShippingStockupDetails adds user and
  * designation conditions to the caller's search parameters, pages through the view, and groups by
- * order, SKU, location and status. Both methods copy the first row of each group and overwrite
+ * order, SKU, location and status. All three copy the first row of each group and overwrite
  * only the quantity fields.
  */
 using AutoMapper;
@@ -31,12 +32,53 @@
         /// </summary>
         public List<ShippingStockupDetailSkuDTO> SearchStockupByOrders(string orderId, string Loc = "")
         {
+            return LoadStockupDetailsByOrderIds(new List<string> { orderId }, Loc)
+                              .Select(s => s.Value)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// SearchStockupForOrders
+        /// </summary>
+        /// <param name="orderIds">Order ids to search. Blank and repeated ids are ignored.</param>
+        /// <param name="Loc">Location to narrow to. Null or empty means every location.</param>
+        /// <returns>The DTOs of each requested order, keyed by order id.</returns>
+        public Dictionary<string, List<ShippingStockupDetailSkuDTO>> SearchStockupForOrders(IEnumerable<string> orderIds, string Loc = "")
+        {
+            // Every requested order gets an entry up front, so an order with nothing left to pick
+            // comes back as an empty list instead of a missing key.
+            var resultByOrder = orderIds.Where(id => !string.IsNullOrWhiteSpace(id))
+                                        .Distinct()
+                                        .ToDictionary(id => id, id => new List<ShippingStockupDetailSkuDTO>());
+            if (!resultByOrder.Any())
+            {
+                return resultByOrder;
+            }
+
+            foreach (var row in LoadStockupDetailsByOrderIds(resultByOrder.Keys.ToList(), Loc))
+            {
+                // The database may compare ids more loosely than the dictionary does, for example
+                // by ignoring case. Such rows are kept under the id they are stored with.
+                if (!resultByOrder.ContainsKey(row.Key))
+                {
+                    resultByOrder[row.Key] = new List<ShippingStockupDetailSkuDTO>();
+                }
+                resultByOrder[row.Key].Add(row.Value);
+            }
+            return resultByOrder;
+        }
+
+        /// <summary>
+        /// Loads the unfinished stockup work of the given orders as sorted pairs of order id and DTO
+        /// </summary>
+        private List<KeyValuePair<string, ShippingStockupDetailSkuDTO>> LoadStockupDetailsByOrderIds(List<string> orderIds, string Loc)
+        {
             LogEx.LogInfo("SearchStockupByOrders:执行开始");
             var uncompletedStatus = new int[] { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
             // STOCKUP_QTY is cast to decimal? so the difference is nullable, and a null difference
             // fails the > 0 test. For example, 10 stocked and 10 picked gives 0, so the row is
             // dropped.
-            var detailList = _repo.GetQueryableByQuery<shipping_stockup_detail>(o => o.SHIPPING_ORDER_ID == orderId && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
+            var detailList = _repo.GetQueryableByQuery<shipping_stockup_detail>(o => orderIds.Contains(o.SHIPPING_ORDER_ID) && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
                                                                                                                         && ((decimal?)o.STOCKUP_QTY - o.PICKED_QTY) > 0 && o.DESIGNATE_BY == LoginUser.UserID && o.IS_DESIGNATE == "Y").ToList();
 
             // The location filter runs in memory after the database query. A null or empty Loc
@@ -49,10 +91,11 @@
             if (!detailList.Any())
             {
                 // Returning early skips the sku_rule and location lookups when nothing matched.
-                return new List<ShippingStockupDetailSkuDTO>();
+                return new List<KeyValuePair<string, ShippingStockupDetailSkuDTO>>();
             }
             LogEx.LogInfo($"SearchStockupByOrders:查询返回数据行：{detailList.Count}");
-            var detailStock = new List<ShippingStockupDetailSkuDTO>();
+            // Each DTO is paired with the id of the order it belongs to.
+            var detailStock = new List<KeyValuePair<string, ShippingStockupDetailSkuDTO>>();
             var skuIds = detailList.Select(s => s.SKU_ID).Distinct().ToList();
             var ownerIds = detailList.Select(s => s.OWNER_ID).Distinct().ToList();
 
@@ -61,9 +104,10 @@
             var locs = detailList.Select(n => n.LOC).Distinct().ToList();
             var locList = _repo.GetByQuery<location>(q => locs.Contains(q.LOC));
             LogEx.LogInfo("SearchStockupByOrders:查询货品货位");
-            // Rows that share location, SKU and owner merge into one DTO even if their other
-            // fields differ. Those other fields come from the first row only.
-            var query = detailList.GroupBy(g => new { g.LOC, g.SKU_ID, g.OWNER_ID });
+            // Rows that share order, location, SKU and owner merge into one DTO even if their other
+            // fields differ. Those other fields come from the first row only. The order is part of
+            // the key so that quantities of different orders are never added together.
+            var query = detailList.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.LOC, g.SKU_ID, g.OWNER_ID });
             LogEx.LogInfo($"SearchStockupByOrders:根据货主货品货位分组组织数据开始");
             foreach (var detail in query)
             {
@@ -81,13 +125,17 @@
                 {
                     detailStockDto.PK_LOGICAL_LOC = loc.PK_LOGICAL_LOC;
                 }
-                detailStock.Add(detailStockDto);
+                detailStock.Add(new KeyValuePair<string, ShippingStockupDetailSkuDTO>(detail.Key.SHIPPING_ORDER_ID, detailStockDto));
             }
 
             LogEx.LogInfo($"SearchStockupByOrders:根据货主货品货位分组组织数据结束");
             // Sorting by logical location, then location, then SKU orders the result by
-            // PK_LOGICAL_LOC first.
-            return detailStock.OrderBy(s => s.PK_LOGICAL_LOC).ThenBy(o => o.LOC).ThenBy(o => o.SKU_ID).ToList();
+            // PK_LOGICAL_LOC first. The sort runs across all orders, and picking out one order's
+            // pairs in sequence keeps them sorted.
+            return detailStock.OrderBy(s => s.Value.PK_LOGICAL_LOC)
+                              .ThenBy(o => o.Value.LOC)
+                              .ThenBy(o => o.Value.SKU_ID)
+                              .ToList();
         }
 
         /// <summary>
